The test password dialog can only be dismissed by clicking OK with the mouse. Pressing Enter does not confirm it, and there is no visible way to back out. Testers typing passwords should be able to confirm with Enter, and cancel with a button or Escape.

The dialog has one button, `button1`, with `DialogResult.OK`. Clicking it ends `ShowDialog` with OK. The form never sets `AcceptButton` or `CancelButton`. So pressing Enter after typing into `newPasswordTextBox` does not close the dialog, and pressing Escape does nothing either. The tester has to reach for the mouse after every pair of passwords. There is also no Cancel control. The only way out without OK is the window's close box.

The natural fix stays inside the designer-style `InitializeComponent`. I set `this.AcceptButton = this.button1` so Enter in either single-line text box triggers OK. I add a `cancelButton` with `DialogResult.Cancel` and assign it as `this.CancelButton`, so both the button and Escape end the dialog with Cancel. I could handle `KeyDown` on the text boxes by hand instead, but the form's accept and cancel properties already do exactly this. They also match how the rest of the method is written. I keep the new button in the same field, instantiation and configuration pattern as `button1`. It sits at (312, 208), 88 pixels to the left of OK at (400, 208), and gets `TabIndex` 6. Tab order through the boxes and OK stays unchanged.

Callers construct the dialog with a caption, show it, and then pass `OldPassword` and `NewPassword` to `ChangePassword`. Nothing they read changes: the properties, the caption label and OK's result all stay as they are. A tester who cancels now gets `DialogResult.Cancel` returned explicitly, as closing the window already did. The header comment describes only the OK click, so it needs to mention Enter, the Cancel button and Escape.

Example: a tester types "old1", tabs, types "new1" and presses Enter. Today the dialog stays open. With the change, `ShowDialog` returns OK and `NewPassword` is "new1". Pressing Escape does nothing today. With the change, it returns `DialogResult.Cancel`.

@@ -1,7 +1,8 @@
 /*
  * Modal WinForms dialog that the tests use to collect an old and a new password in two text boxes,
- * under a caption passed to the constructor. The OK button carries DialogResult.OK, so clicking it
- * ends a ShowDialog call; callers then read OldPassword and NewPassword.
+ * under a caption passed to the constructor. The OK button carries DialogResult.OK and is the form's
+ * accept button, so clicking it or pressing Enter ends a ShowDialog call with OK; the Cancel button,
+ * or Escape, ends it with DialogResult.Cancel. Callers then read OldPassword and NewPassword.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 	class ChangePassword : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.TextBox oldPasswordTextBox;
 		private System.Windows.Forms.TextBox newPasswordTextBox;
 		private System.Windows.Forms.Label label1;
@@ -63,6 +65,7 @@
 		private void InitializeComponent()
 		{
 			this.button1 = new System.Windows.Forms.Button();
+			this.cancelButton = new System.Windows.Forms.Button();
 			this.oldPasswordTextBox = new System.Windows.Forms.TextBox();
 			this.newPasswordTextBox = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
@@ -77,6 +80,14 @@
 			this.button1.Name = "button1";
 			this.button1.TabIndex = 2;
 			this.button1.Text = "OK";
+			// 
+			// cancelButton
+			// 
+			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.cancelButton.Location = new System.Drawing.Point(312, 208);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.TabIndex = 6;
+			this.cancelButton.Text = "Cancel";
             // 
             // oldPasswordTextBox
             // 
@@ -126,6 +137,9 @@
             this.Controls.Add(this.newPasswordTextBox);
             this.Controls.Add(this.oldPasswordTextBox);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.cancelButton);
+            this.AcceptButton = this.button1;
+            this.CancelButton = this.cancelButton;
             this.Name = "ChangePassword";
             this.Text = "Change Password";
             this.ResumeLayout(false);
